The ignore mark only half-works today. It can be placed on classes and properties, but the only helper that reads it answers for classes, so anything that scans properties has to find property marks by itself. Plain reflection calls silently miss marks on properties that a subclass overrides. Methods cannot be ignored at all, even though actions are methods. I want one supported way to ask whether a property, method or class is hidden from the agent, and why. It should respect marks on overridden members and on the class the member was found on.

Today `SxAgentIgnoreAttribute` is declared with `AttributeTargets.Class | AttributeTargets.Property`, and its only logic is `IsClassIgnored`. That method calls `type.GetCustomAttribute<SxAgentIgnoreAttribute>(inherit: true)`. Its own comment says property-level marks are not checked there. So the attribute can be placed on a property, but nothing in its home type reads that placement. Every consumer that walks properties for `SxAgentStateAttribute` has to re-derive the rule, and nothing says what the rule is.

Re-deriving it is easy to get wrong. The obvious call is `PropertyInfo.GetCustomAttributes(true)`, and it ignores its `inherit` argument for properties. A mark on a virtual property in a base class then vanishes as soon as a subclass overrides it. The reflection extension `GetCustomAttribute<T>(inherit: true)` behaves correctly because it goes through `Attribute.GetCustomAttribute`, which walks overridden properties and methods. That is exactly the kind of detail that belongs in one place.

The second gap is methods. `SxAgentActionAttribute` targets methods, but the ignore attribute cannot be written on a method. The compiler rejects it as invalid for that declaration type. A class that inherits a public action-shaped method it does not want exposed can only ignore the whole class. That is far coarser than intended.

The third gap is class-level marks seen from a member's point of view. If a class is ignored, all of its state properties and actions should be hidden too. That needs a lookup against the class the member was found on, and today each consumer would have to remember to do it.

The outcome I want: the attribute can also be placed on methods. It gets one member-level query that returns true or false, and one that returns the reason. Both follow the same precedence. A mark on the member itself, or on a member it overrides, is found first. Failing that, a mark on the class the member was reflected from, or any base of it, applies.

For the class side I want the exact semantics `IsClassIgnored` already has. So I pull its lookup into a private `FindClassMark` and have both paths use it. `IsClassIgnored` keeps its null guard and still returns `GetCustomAttribute<SxAgentIgnoreAttribute>(inherit: true) is not null`. Only the helper it calls changes, so the existing tests behave as before: the expected-value check over types and the `ArgumentNullException` on null both hold. I still rewrite its comment so it points at the new member query instead of only saying property marks are not checked.

I name the new methods `IsMemberIgnored(MemberInfo)` and `GetIgnoreReason(MemberInfo)`. They take `MemberInfo` rather than separate property and method overloads, for two reasons. `MemberInfo` is the common base of `PropertyInfo`, `MethodInfo` and `Type`, and a scanner usually holds members generically anyway. When the argument is itself a `Type`, I defer to `FindClassMark`, so asking about a class through the member API agrees exactly with `IsClassIgnored`. I deliberately do not climb to the enclosing class of a nested type. The existing class check never did that, and doing it only in one entry point would make the two disagree.

For the class fallback on non-type members I use `ReflectedType ?? DeclaringType`, not `DeclaringType` alone. Take a base class that is not marked and declares a property `P`, and a subclass `Derived` marked with the ignore attribute. `typeof(Derived).GetProperty("P")` has `DeclaringType` equal to the base but `ReflectedType` equal to `Derived`. Scanning `Derived`, I want `P` hidden, and only `ReflectedType` gives that. Because `FindClassMark` uses `inherit: true`, checking the reflected type also covers the declaring class and everything above it. Nothing is lost compared with checking `DeclaringType`. The `DeclaringType` fallback and the final null check only matter for members with no owner, such as global module methods. Those return not ignored.

Now the precedence between two marks. Suppose a property carries a mark with reason "internal" and its class carries a mark with reason "legacy". `IsMemberIgnored` is true either way. `GetIgnoreReason` returns "internal", because the member's own mark is more specific and more useful in a diagnostic. I put that preference in the doc comment so nobody later reorders the checks by accident.

Worked examples. A base class declares a virtual method `Run` and wants it hidden from agents. Today `[SxAgentIgnore("internal")]` on `Run` does not compile. Afterwards it compiles. A subclass overrides `Run` without repeating the mark, and `IsMemberIgnored(typeof(Derived).GetMethod("Run"))` returns true, because `Attribute.GetCustomAttribute` on a method with `inherit: true` follows the override chain and the attribute's usage keeps the default inheritable flag. `GetIgnoreReason` for the same method returns "internal". Second example: a class with no mark has an unmarked property `Count`. Both new queries return false and null respectively, just as a hand-rolled check would today.

Members such as fields or events cannot carry the mark themselves, since the targets stay Class, Property and Method. They still answer through the class fallback, which is what a scanner would expect. Interface members are a limit I accept. A mark on an interface property is not inherited by the implementing class's property, because reflection does not treat implementation as overriding. I leave that alone rather than inventing a mapping over interface maps here.

Widening `AttributeUsage` with `AttributeTargets.Method` is compatible. Every existing placement stays valid, `AllowMultiple = false` is kept, and `Inherited` stays at its default. So the doc comment on `SxAgentObjectAttribute` that contrasts its `Inherited = false` with the ignore attribute keeping the default remains true. I add a summary on the ignore attribute that states the targets and the inheritance rule. I also add short summaries on `SxAgentActionAttribute` and `SxAgentStateAttribute` saying scanners should consult `IsMemberIgnored` before treating a tagged method or property as exposed. The discovery code elsewhere probably reads those attributes directly. Whether it already skips ignored properties still has to be checked there, and I do not change it here.

Tests should pin down several things. A method mark is found through an override that carries no mark. A property mark is found through an override, which is the case plain `PropertyInfo.GetCustomAttributes` misses. A class mark on a subclass hides an inherited property looked up through that subclass but not the same property looked up through the base. `GetIgnoreReason` prefers the member's own reason over the class's. Passing a `Type` gives the same answer as `IsClassIgnored`. Both new methods throw `ArgumentNullException` for null, like the existing one.

@@ -10,6 +10,11 @@
 
 namespace BrinoRex.AI.Abstractions.Capabilities;
 
+/// <summary>
+/// Marks a method as an agent action. Scanners should skip the method when
+/// <see cref="SxAgentIgnoreAttribute.IsMemberIgnored"/> reports it as ignored, whether the mark sits on
+/// the method, on a method it overrides, or on the class it was reflected from.
+/// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
 public sealed class SxAgentActionAttribute(string description) : Attribute
 {
@@ -121,6 +126,10 @@
     public BrinoRexToolRiskLevel Risk { get; init; } = BrinoRexToolRiskLevel.Read;
 }
 
+/// <summary>
+/// Marks a property as agent-visible state. Scanners should skip the property when
+/// <see cref="SxAgentIgnoreAttribute.IsMemberIgnored"/> reports it as ignored.
+/// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 public sealed class SxAgentStateAttribute(string description) : Attribute
 {
@@ -131,7 +140,11 @@
     public string? Domain { get; init; }
 }
 
-[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false)]
+/// <summary>
+/// Hides a class, property or method from the agent. The mark is inherited: it applies to
+/// subclasses of a marked class and to overrides of a marked property or method.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = false)]
 public sealed class SxAgentIgnoreAttribute(string reason) : Attribute
 {
     public string Reason { get; } = reason;
@@ -140,9 +153,55 @@
     {
         ArgumentNullException.ThrowIfNull(type);
         // With inherit: true and the attribute's default inheritable usage, a class counts as
-        // ignored when it or any base class carries the attribute; property-level ignore marks are
-        // not checked here.
-        return type.GetCustomAttribute<SxAgentIgnoreAttribute>(inherit: true) is not null;
+        // ignored when it or any base class carries the attribute; property and method marks are
+        // resolved by IsMemberIgnored instead.
+        return FindClassMark(type) is not null;
+    }
+
+    /// <summary>
+    /// Reports whether a property, method or other member is hidden from the agent: the member
+    /// itself, a member it overrides, or the class it was reflected from (or any base of that
+    /// class) carries the ignore mark. A <see cref="Type"/> is answered like
+    /// <see cref="IsClassIgnored"/>; the enclosing class of a nested type is not consulted.
+    /// </summary>
+    public static bool IsMemberIgnored(MemberInfo member)
+    {
+        ArgumentNullException.ThrowIfNull(member);
+        return FindMark(member) is not null;
+    }
+
+    /// <summary>
+    /// Returns the reason of the mark that hides <paramref name="member"/>, or null when it is not
+    /// ignored. A mark on the member itself is preferred over one on its class.
+    /// </summary>
+    public static string? GetIgnoreReason(MemberInfo member)
+    {
+        ArgumentNullException.ThrowIfNull(member);
+        return FindMark(member)?.Reason;
+    }
+
+    private static SxAgentIgnoreAttribute? FindClassMark(Type type) =>
+        type.GetCustomAttribute<SxAgentIgnoreAttribute>(inherit: true);
+
+    private static SxAgentIgnoreAttribute? FindMark(MemberInfo member)
+    {
+        if (member is Type type)
+        {
+            return FindClassMark(type);
+        }
+
+        // The extension routes through Attribute.GetCustomAttribute, which follows overridden
+        // properties and methods when inherit is true, unlike PropertyInfo.GetCustomAttributes.
+        var own = member.GetCustomAttribute<SxAgentIgnoreAttribute>(inherit: true);
+        if (own is not null)
+        {
+            return own;
+        }
+
+        // ReflectedType is the class the member was looked up on, which may be a subclass of the
+        // declaring class; checking it with inherit: true also covers the declaring class.
+        var owner = member.ReflectedType ?? member.DeclaringType;
+        return owner is null ? null : FindClassMark(owner);
     }
 }
 
